BuildUI has grown hard to follow. The cover, pause and discount groups are built inline, but so are the long in-round HUD and the help screen. The over board, store, shop, rank and Facebook screens each have their own builder. The method's summary says the invisibility lists are filled from fields the builders set. In fact most entries are locals declared a hundred or more lines earlier, and the submit object comes back through a return value. The in-round HUD and the help screen should get their own builders like the other screens. Each invisibility-list entry should be read from the field that wires that object. The objects built, their order and the list contents must stay exactly as they are.

BuildUI creates the UIRoot, attaches the screen scripts and then builds each screen group in turn. Five screens (over board, store, shop, rank, Facebook) already have builders that take the script instances and fill in their fields. The other groups are inline. The largest of them is the in-round HUD under "GameIfo": the two info bars, the crystal and kick-box counters, the jump button, the three tool icons, the start-of-round task rows, the task-complete panel and the high score banner. It runs to several dozen lines and wires five different objects: ui, crystal, kickBox, highscore and numWidth. The help screen sits further down and is a small block that only touches help.

The real awkwardness shows at the end of the method. The two InitInvisObj lists are built from pause, gameIfo, submit, helpObj, blackBg, discountCamera, discountUI, countObj, pausePanel, highscoreObj and tools. These are locals spread over the whole method. Only ui.UIOver, store.UIStore, rank.PanelRankObj, shop.PanelShop, fb.UIFacobook and ui.mTouchCollide are read through the fields the scripts hold. The submit object only reaches the lists because BuildFacebook returns it, even though BuildFacebook also stores it in fb.submitObj. The summary above BuildUI says the lists are filled "from fields those builders set", so the code and its own description disagree. The comment above the builder calls makes the same half-promise: it lists the fields for those five builders and then falls back on "the returned submit object".

The consequence is that moving any inline group whose locals feed the lists into a builder of its own breaks the lists. The locals they name would no longer be in scope. That is exactly what keeps the in-round HUD inline. Reading every entry from its field removes that coupling. It also makes each list say what it hides in terms a reader can check against the scripts: ui.UIGameTools, highscore.HighscoreObj and so on.

So the plan has two parts. First, I move the in-round HUD into a builder with the same shape as BuildOver and BuildStore: it takes ui, highscore, crystal, kickBox, numWidth, time and the root transform, and returns nothing. I move the help screen the same way, taking help and root. Second, I rewrite both invisibility lists so every entry is a field read. Once nothing needs the returned submit object, BuildFacebook becomes void, and its summary says where the object is kept instead of claiming it is returned.

Why these two groups and not the pause or cover groups as well? The in-round HUD is the biggest block and the one whose locals (gameIfo, tools, highscoreObj) feed the lists. Its wiring belongs to scripts that already have their own controllers. The help block is the simplest case and leaves only a one-line call. The cover group feeds nothing to the lists. The pause group can stay inline for now, since its list entries will be field reads too and so no longer depend on where it is built. Pulling every group out at once would mostly move code around without making the lists any clearer.

Build order matters more than it first appears. Objects are created in a fixed sequence, and anything that walks the hierarchy or finds objects by name sees them in that order. The tool and task rows are also placed under UIGrid objects that probably lay out their children by order. So each new builder is called exactly where its block stood. The in-round call goes between the cover and "// pause", and the help call goes between the pause group and BuildOver. The body of each builder is the old block verbatim, so the names, positions, sprite names, texts, Panel start and end values and Fade calls are all unchanged. The only difference is that "root" and the other BuildUI locals they use are now parameters of the same names.

The field for each list entry is as follows. In the moved block, gameIfo is stored in ui.UIGameIfo, tools in ui.UIGameTools and highscoreObj in highscore.HighscoreObj. In the help block, helpObj is stored in help.mHelpObj. submit is stored in fb.submitObj inside BuildFacebook. discountUI is assigned to ui.discountUI just above the lists. The pause group probably stores pause in ui.UIPause, the pause panel's PanelMove in ui.UIBgPause and the countdown holder in timeCount.timeCountObj. I still have to confirm those three against the pause code before relying on them, and the same goes for blackBg in ui.mBlackBg and discountCamera in ui.discountCamera. Because the pause panel's PanelMove is attached to the panel object itself, ui.UIBgPause.gameObject gives back that panel, not some other object.

Here is a concrete check on the round-start list. Today mInitGameStartInvisObj holds countObj, pausePanel, highscoreObj, tools and submit. Their names are "TimeCount", "Panel - Pause", "HighScore", "GameTools" and "Submit". With the new lines it holds timeCount.timeCountObj, ui.UIBgPause.gameObject, highscore.HighscoreObj, ui.UIGameTools and fb.submitObj. These are the same five instances in the same order, so the names are identical. The cover list likewise keeps its thirteen entries in order. It starts with the "Pause" holder and "OverBoard" and ends with the discount camera and "DiscountUI".

Type inference is the one thing to watch in the rewritten arrays. The lists use new[] and are assigned to the InitInvisObj arrays. Each field is assigned a GameObject where it is wired, and the existing list already mixes ui.UIOver, fb.UIFacobook and ui.mTouchCollide with locals. So the fields are probably declared as GameObject and the inferred element type stays GameObject. The one entry that needs a conversion is the pause panel, whose field holds a PanelMove; I take its gameObject, as the list already does for shop.PanelShop.

BuildFacebook is private, so changing its return type to void affects no other file. Its only caller is the line in BuildUI that captured submit, and that line becomes a plain call. The locals that stay in BuildUI (pause, pausePanel, countObj, blackBg, discountCamera) are still used where they are built, so nothing is left dangling. The loop variables named item in the moved block now live in their own method, which removes any chance of confusing them with the pause loop's item.

The comment above the builder calls has to change because it mentions "the returned submit object". I reword it to say that the lists read every object through a field, so all the builders before them must run first, and I list fb.submitObj instead. The Facebook summary now says Submit is stored in fb.submitObj for both lists. The BuildUI summary gains a sentence saying which groups are still built inline, so a reader does not go looking for a cover or pause builder. Its last sentence is left as it is, because it now holds true.

Nothing a caller can see changes. Program calls Levels.Register and then EngineLoop.LoadLevel(Levels.Logo). Both level names, Register and BuildLogo are untouched, and BuildPulley still calls BuildUI(gameMgr, time) at the end. Any comment in the moved blocks that describes positions ("start at x -600", "fixed at (100, -40)") moves with its code and stays accurate, because Hidden and the coordinates are unchanged.

A test for this should build the Pulley level and compare the UIRoot hierarchy, names in creation order under each parent, against the current structure. It should also check that every list entry is non-null, that each list has the same length as before (thirteen and five), and that the entries are the same instances in the same order. For example, mInitGameStartInvisObj[1].name should be "Panel - Pause" and [3].name should be "GameTools", and fb.submitObj should appear in both lists. It is also worth asserting that GameTool1 to GameTool3 are still children of GameTools with their GoodsIngameBtnFunc pointing at the same GameUICtl, since that wiring now happens inside the new builder.

@@ -260,8 +260,10 @@
 
 	/// <summary>
 	/// All UI lives under a UIRoot placed away from the track. The scripts are attached first, then
-	/// each screen group is built and wired into them. The invisibility lists are filled last, from
-	/// fields those builders set.
+	/// each screen group is built and wired into them. The cover, pause and discount groups are
+	/// built here; every other screen has its own builder, called at the point where its objects
+	/// belong in the build order. The invisibility lists are filled last, from fields those
+	/// builders set.
 	/// </summary>
 	static void BuildUI(GameMgr gameMgr, TimeMng time)
 	{
@@ -334,6 +336,151 @@
 		ui.MainSoundbtn = mainSound.transform;
 
 		// in the round
+		BuildGameIfo(ui, highscore, crystal, kickBox, numWidth, time, root);
+
+		// pause
+		GameObject pause = Obj("Pause", root);
+		ui.UIPause = pause;
+		Transform anchor = Obj("Anchor-pauseBd", pause.transform).transform;
+		GameObject pauseBtn = Obj("BtnPause", anchor, 0, 360);
+		// This panel runs the other way: the pause button starts on screen at x 200 and slides out
+		// to x 600.
+		ui.UIBgBtnPause = Panel(pauseBtn, time, 200, Hidden);
+		ui.UIPauseBtnTweenColor = Add<TweenColor1>(Sprite("Button-Pause", pauseBtn.transform, "btn_pause").gameObject);
+		GameObject pausePanel = Obj("Panel - Pause", anchor);
+		// The final true sets DisableAfterMoveback on this panel, as for the store, shop, rank and
+		// Facebook panels.
+		ui.UIBgPause = Panel(pausePanel, time, -Hidden, 0, true);
+		Label("UILabel-title", pausePanel.transform, "Paused", 0, 300);
+		// The list holds the pressed-state shadows that Button returns, in the order Resume,
+		// Restart, Main Menu, not the buttons themselves.
+		ui.BtnShadowPauseList = new[]
+		{
+			Button("Button-Resume", pausePanel.transform, "Resume", 200),
+			Button("Button-Restart", pausePanel.transform, "Restart", 120),
+			Button("Button-Menu", pausePanel.transform, "Main Menu", 40),
+		};
+		GameObject pauseMusic = Obj("PauseMusicbtn", pausePanel.transform, -100, -300);
+		(ui.PauseMusicBtn = Add<MusicBtnCtl>(pauseMusic)).SoundPng = Sprite("SoundPng", pauseMusic.transform, "pause_music_on");
+		GameObject pauseSound = Obj("PauseSoundbtn", pausePanel.transform, 100, -300);
+		(ui.PauseSoundBtn = Add<SoundBtnCtl>(pauseSound)).SoundPng = Sprite("SoundPng", pauseSound.transform, "pause_sound_on");
+		GameObject taskShow = Obj("TaskShow", pausePanel.transform, 0, -60);
+		Label("AchivsCompShow", taskShow.transform, "All objectives complete");
+		GameObject pauseGrid = Obj("TaskGrid", taskShow.transform);
+		ui.UIPauseTaskShowGrid = Add<UIGrid>(pauseGrid);
+		ui.UIPauseTaskShowGrid.cellHeight = 60;
+		// Three task rows, ItemP1 to ItemP3, each with a description, symbol, cup and progress
+		// label. They are placed in a grid with 60-high cells.
+		ui.UIPauseTaskShow = new GameObject[3];
+		for (int i = 0; i < 3; i++)
+		{
+			GameObject item = Obj("ItemP" + (i + 1), pauseGrid.transform);
+			Label("UILabel-desc", item.transform, "");
+			Sprite("UISprite-symbol", item.transform, "achivs_symbol_uncomp", -200);
+			Sprite("UISprite-cup", item.transform, "achivs_cup_uncomp", -160);
+			Label("UILabel-taskProcs", item.transform, "", 0, -20);
+			ui.UIPauseTaskShow[i] = item;
+		}
+		// The countdown hangs from Pause, not from the pause panel, so it can be shown while that
+		// panel is hidden.
+		GameObject countObj = Obj("TimeCount", pause.transform);
+		timeCount.timeCountObj = countObj;
+		timeCount.tiemCountSprite = Sprite("UISprite-count", countObj.transform, "timecount_3");
+
+		// help, shown in a new player's first round
+		BuildHelp(help, root);
+
+		// The invisibility lists below read every object through the field that wires it, so all
+		// the builders above and these five must run first. From these five the lists read
+		// ui.UIOver, store.UIStore, rank.PanelRankObj, shop.PanelShop, fb.UIFacobook and
+		// fb.submitObj.
+		BuildOver(ui, over, store, rank, fb, time, root);
+		BuildStore(ui, store, shop, over, numWidth, time, root);
+		BuildShop(shop, store, numWidth, time, root);
+		BuildRank(ui, rank, over, time, root);
+		BuildFacebook(ui, fb, over, rank, time, root);
+
+		GameObject blackBg = Sprite("BlackBg", root, "black_bg").gameObject;
+		ui.mBlackBg = blackBg;
+		ui.mTouchCollide = Obj("TouchCollide", root);
+
+		GameObject discountCamera = Obj("DiscountCamera", root);
+		Add<Camera>(discountCamera);
+		GameObject discountPic = Obj("DiscountPic", discountCamera.transform);
+		Add<MeshRenderer>(discountPic);
+		ui.discountCamera = discountCamera;
+		ui.discountMet = discountPic;
+		GameObject discountUI = Obj("DiscountUI", root);
+		Label("UILabel-discount", discountUI.transform, "Sale!", 0, 300);
+		Label("Button-CloseDiscount", discountUI.transform, "Close", 0, -300);
+		Label("Button-GoShop", discountUI.transform, "Go to shop", 0, -200);
+		ui.discountUI = discountUI;
+
+		// Two lists go to InitInvisObj: one for the cover and one for the start of a round. Each
+		// entry is read from the field that wires it, so the lists hide exactly the objects the
+		// scripts hold. The submit object appears in both.
+		invis.mInitCoverInvisObj = new[] { ui.UIPause, ui.UIOver, ui.UIGameIfo, store.UIStore, rank.PanelRankObj,
+			shop.PanelShop.gameObject, fb.UIFacobook, fb.submitObj, help.mHelpObj, ui.mBlackBg, ui.mTouchCollide,
+			ui.discountCamera, ui.discountUI };
+		invis.mInitGameStartInvisObj = new[] { timeCount.timeCountObj, ui.UIBgPause.gameObject, highscore.HighscoreObj,
+			ui.UIGameTools, fb.submitObj };
+
+		// One object holds the round logic (GamePlayCtl) together with AndroidIosCtl. GamePlayCtl
+		// is wired to the shared clock, the UI controller and the info and over-board scripts.
+		GameObject comScript = new GameObject("ComScriptTarget");
+		GamePlayCtl play = Add<GamePlayCtl>(comScript);
+		play.mTimeMng = time;
+		play.mGameUICtl = ui;
+		play.mCrystalAddShow = crystal;
+		play.mKickBoxIfoShow = kickBox;
+		play.mOverBoard = over;
+		Add<AndroidIosCtl>(comScript);
+	}
+
+	static GameObject Tagged(string name, Transform root)
+	{
+		GameObject go = Obj(name, root);
+		go.tag = name;
+		return go;
+	}
+
+	// A button: its label and the shadow that shows while it is pressed (BtnClickShow).
+	static GameObject Button(string name, Transform parent, string text, float y)
+	{
+		// The shadow is returned rather than the button, because callers collect the shadows into
+		// their lists.
+		GameObject button = Obj(name, parent, 0, y);
+		Label("UILabel", button.transform, text);
+		GameObject shadow = Sprite("btn-shadow", button.transform, "btn_shadow").gameObject;
+		Add<BtnClickShow>(button).click_shadow = shadow;
+		return shadow;
+	}
+
+	// A main button on the cover; its light while pressed (MainBtnAnimctl) lies outside the cover.
+	static PanelMove MainButton(string name, Transform cover, Transform lights, TimeMng time, string text, float y)
+	{
+		GameObject go = Obj(name, cover, 0, y);
+		// Each main button starts on screen at x 120 and slides out to x 600.
+		PanelMove move = Panel(go, time, 120, Hidden);
+		Sprite("bg", go.transform, "main_btn");
+		GameObject zi = Label("zi", go.transform, text).gameObject;
+		MainBtnAnimctl anim = Add<MainBtnAnimctl>(go);
+		// The light is placed at (120, y), the button's starting spot, so it lines up with the
+		// button while the button is in place. It starts inactive.
+		anim.mAnim = Sprite(name + "-anim", lights, "main_btn_light", 120, y).gameObject;
+		anim.mAnim.SetActive(false);
+		anim.zi = zi;
+		return move;
+	}
+
+	/// <summary>
+	/// The in-round HUD under "GameIfo": the score and distance bars, the crystal and kick-box
+	/// counters, the jump button, the tool icons, the task rows and the new high score banner.
+	/// The objects the invisibility lists need are kept in ui.UIGameIfo, ui.UIGameTools and
+	/// highscore.HighscoreObj.
+	/// </summary>
+	static void BuildGameIfo(GameUICtl ui, UIHighscoreCtl highscore, CrystalAddShow crystal, kickBoxIfoShow kickBox, CalcNumWidth numWidth, TimeMng time, Transform root)
+	{
 		GameObject gameIfo = Obj("GameIfo", root);
 		ui.UIGameIfo = gameIfo;
 		// The two info bars at y 360 and 320 start at x -600 and slide in to x 0.
@@ -399,57 +546,14 @@
 		GameObject highscorePanel = Obj("Panel", highscoreObj.transform);
 		highscore.PanelHighScore = Panel(highscorePanel, time, -Hidden, 0);
 		Label("UILabel-highscore", highscorePanel.transform, "New high score!");
-
-		// pause
-		GameObject pause = Obj("Pause", root);
-		ui.UIPause = pause;
-		Transform anchor = Obj("Anchor-pauseBd", pause.transform).transform;
-		GameObject pauseBtn = Obj("BtnPause", anchor, 0, 360);
-		// This panel runs the other way: the pause button starts on screen at x 200 and slides out
-		// to x 600.
-		ui.UIBgBtnPause = Panel(pauseBtn, time, 200, Hidden);
-		ui.UIPauseBtnTweenColor = Add<TweenColor1>(Sprite("Button-Pause", pauseBtn.transform, "btn_pause").gameObject);
-		GameObject pausePanel = Obj("Panel - Pause", anchor);
-		// The final true sets DisableAfterMoveback on this panel, as for the store, shop, rank and
-		// Facebook panels.
-		ui.UIBgPause = Panel(pausePanel, time, -Hidden, 0, true);
-		Label("UILabel-title", pausePanel.transform, "Paused", 0, 300);
-		// The list holds the pressed-state shadows that Button returns, in the order Resume,
-		// Restart, Main Menu, not the buttons themselves.
-		ui.BtnShadowPauseList = new[]
-		{
-			Button("Button-Resume", pausePanel.transform, "Resume", 200),
-			Button("Button-Restart", pausePanel.transform, "Restart", 120),
-			Button("Button-Menu", pausePanel.transform, "Main Menu", 40),
-		};
-		GameObject pauseMusic = Obj("PauseMusicbtn", pausePanel.transform, -100, -300);
-		(ui.PauseMusicBtn = Add<MusicBtnCtl>(pauseMusic)).SoundPng = Sprite("SoundPng", pauseMusic.transform, "pause_music_on");
-		GameObject pauseSound = Obj("PauseSoundbtn", pausePanel.transform, 100, -300);
-		(ui.PauseSoundBtn = Add<SoundBtnCtl>(pauseSound)).SoundPng = Sprite("SoundPng", pauseSound.transform, "pause_sound_on");
-		GameObject taskShow = Obj("TaskShow", pausePanel.transform, 0, -60);
-		Label("AchivsCompShow", taskShow.transform, "All objectives complete");
-		GameObject pauseGrid = Obj("TaskGrid", taskShow.transform);
-		ui.UIPauseTaskShowGrid = Add<UIGrid>(pauseGrid);
-		ui.UIPauseTaskShowGrid.cellHeight = 60;
-		// Three task rows, ItemP1 to ItemP3, each with a description, symbol, cup and progress
-		// label. They are placed in a grid with 60-high cells.
-		ui.UIPauseTaskShow = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject item = Obj("ItemP" + (i + 1), pauseGrid.transform);
-			Label("UILabel-desc", item.transform, "");
-			Sprite("UISprite-symbol", item.transform, "achivs_symbol_uncomp", -200);
-			Sprite("UISprite-cup", item.transform, "achivs_cup_uncomp", -160);
-			Label("UILabel-taskProcs", item.transform, "", 0, -20);
-			ui.UIPauseTaskShow[i] = item;
-		}
-		// The countdown hangs from Pause, not from the pause panel, so it can be shown while that
-		// panel is hidden.
-		GameObject countObj = Obj("TimeCount", pause.transform);
-		timeCount.timeCountObj = countObj;
-		timeCount.tiemCountSprite = Sprite("UISprite-count", countObj.transform, "timecount_3");
-
-		// help, shown in a new player's first round
+	}
+
+	/// <summary>
+	/// The help screen shown in a new player's first round. Its holder is kept in help.mHelpObj,
+	/// which the cover invisibility list reads.
+	/// </summary>
+	static void BuildHelp(UIHelpCtl help, Transform root)
+	{
 		GameObject helpObj = Obj("Help", root);
 		help.mHelpObj = helpObj;
 		// The help holder contains an Anchor, then a Panel, then a tilt group of direction sprites
@@ -463,84 +567,6 @@
 		Sprite("UISprite-rightdir", tilt, "help_right", 100);
 		Sprite("UISprite-phone", tilt, "help_phone");
 		Sprite("touch", helpPanel, "help_touch", 0, -200);
-
-		// These calls must come before the invisibility lists below. Those lists read ui.UIOver,
-		// store.UIStore, rank.PanelRankObj, shop.PanelShop, fb.UIFacobook and the returned submit
-		// object, all set by these builders.
-		BuildOver(ui, over, store, rank, fb, time, root);
-		BuildStore(ui, store, shop, over, numWidth, time, root);
-		BuildShop(shop, store, numWidth, time, root);
-		BuildRank(ui, rank, over, time, root);
-		GameObject submit = BuildFacebook(ui, fb, over, rank, time, root);
-
-		GameObject blackBg = Sprite("BlackBg", root, "black_bg").gameObject;
-		ui.mBlackBg = blackBg;
-		ui.mTouchCollide = Obj("TouchCollide", root);
-
-		GameObject discountCamera = Obj("DiscountCamera", root);
-		Add<Camera>(discountCamera);
-		GameObject discountPic = Obj("DiscountPic", discountCamera.transform);
-		Add<MeshRenderer>(discountPic);
-		ui.discountCamera = discountCamera;
-		ui.discountMet = discountPic;
-		GameObject discountUI = Obj("DiscountUI", root);
-		Label("UILabel-discount", discountUI.transform, "Sale!", 0, 300);
-		Label("Button-CloseDiscount", discountUI.transform, "Close", 0, -300);
-		Label("Button-GoShop", discountUI.transform, "Go to shop", 0, -200);
-		ui.discountUI = discountUI;
-
-		// Two lists go to InitInvisObj: one for the cover and one for the start of a round. The
-		// submit object appears in both.
-		invis.mInitCoverInvisObj = new[] { pause, ui.UIOver, gameIfo, store.UIStore, rank.PanelRankObj,
-			shop.PanelShop.gameObject, fb.UIFacobook, submit, helpObj, blackBg, ui.mTouchCollide, discountCamera, discountUI };
-		invis.mInitGameStartInvisObj = new[] { countObj, pausePanel, highscoreObj, tools, submit };
-
-		// One object holds the round logic (GamePlayCtl) together with AndroidIosCtl. GamePlayCtl
-		// is wired to the shared clock, the UI controller and the info and over-board scripts.
-		GameObject comScript = new GameObject("ComScriptTarget");
-		GamePlayCtl play = Add<GamePlayCtl>(comScript);
-		play.mTimeMng = time;
-		play.mGameUICtl = ui;
-		play.mCrystalAddShow = crystal;
-		play.mKickBoxIfoShow = kickBox;
-		play.mOverBoard = over;
-		Add<AndroidIosCtl>(comScript);
-	}
-
-	static GameObject Tagged(string name, Transform root)
-	{
-		GameObject go = Obj(name, root);
-		go.tag = name;
-		return go;
-	}
-
-	// A button: its label and the shadow that shows while it is pressed (BtnClickShow).
-	static GameObject Button(string name, Transform parent, string text, float y)
-	{
-		// The shadow is returned rather than the button, because callers collect the shadows into
-		// their lists.
-		GameObject button = Obj(name, parent, 0, y);
-		Label("UILabel", button.transform, text);
-		GameObject shadow = Sprite("btn-shadow", button.transform, "btn_shadow").gameObject;
-		Add<BtnClickShow>(button).click_shadow = shadow;
-		return shadow;
-	}
-
-	// A main button on the cover; its light while pressed (MainBtnAnimctl) lies outside the cover.
-	static PanelMove MainButton(string name, Transform cover, Transform lights, TimeMng time, string text, float y)
-	{
-		GameObject go = Obj(name, cover, 0, y);
-		// Each main button starts on screen at x 120 and slides out to x 600.
-		PanelMove move = Panel(go, time, 120, Hidden);
-		Sprite("bg", go.transform, "main_btn");
-		GameObject zi = Label("zi", go.transform, text).gameObject;
-		MainBtnAnimctl anim = Add<MainBtnAnimctl>(go);
-		// The light is placed at (120, y), the button's starting spot, so it lines up with the
-		// button while the button is in place. It starts inactive.
-		anim.mAnim = Sprite(name + "-anim", lights, "main_btn_light", 120, y).gameObject;
-		anim.mAnim.SetActive(false);
-		anim.zi = zi;
-		return move;
 	}
 
 	/// <summary>
@@ -717,9 +743,9 @@
 
 	/// <summary>
 	/// Builds the Facebook screen and the Submit group. Submit is created under the root, not under
-	/// the Facebook screen, and is returned for both invisibility lists.
-	/// </summary>
-	static GameObject BuildFacebook(GameUICtl ui, UIFacebookCtl fb, UIOverBoardCtl over, UIRankBoardCtl rank, TimeMng time, Transform root)
+	/// the Facebook screen, and is kept in fb.submitObj, which both invisibility lists read.
+	/// </summary>
+	static void BuildFacebook(GameUICtl ui, UIFacebookCtl fb, UIOverBoardCtl over, UIRankBoardCtl rank, TimeMng time, Transform root)
 	{
 		GameObject fbObj = Obj("Facebook", root);
 		fb.UIFacobook = fbObj;
@@ -750,7 +776,6 @@
 		Add<ShowRotateRound>(Sprite("UISprite-loading", loading.transform, "loading", 0, 50).gameObject).mRotateAxis = RotateAxis.Z;
 		GameObject fail = Obj("sharefail", submit.transform);
 		Label("UILabel-desc", fail.transform, "Share failed");
-		return submit;
 	}
 
 	/// <summary>
